When the lighting is off, every preset write switches the light on, sends the preset and switches it off again. A user who edits a preset with the light off therefore sees the device flash for each change, and so does a start-up write. Products should be able to opt in to keeping the light dark: nothing is sent while it is off, and the preset current when it is next switched on, from any source, is written then, once. The monitor colour notification should come with that write. Whatever is still waiting at unregistration is dropped. Products that do not opt in must behave exactly as today.

The flash comes from SetLightingToDevice. It reads the on/off value from the profile, and if that value is not 1 it sends state 1, sleeps one interval and goes on with the preset. At the end it sends the value it read first, so a light that was off goes off again. The comment above the check gives the reason: the product has to leave static colour before it can enter dynamic colour. Switching the state on before writing is therefore needed, and I can't simply leave that step out.

What can change is when the write happens. A preset sent while the light is off can't be seen until somebody switches the light on. If the write waits for that moment, the user loses nothing and the flash goes away. The price is that switching on now includes the write, which sleeps after each report.

This has to be a choice for each product. Some hardware may be expected to hold the latest preset at all times, for example because it can be switched on while the service isn't running. I add an optional constructor parameter, bHoldWriteWhileOff, at the end of the list with a default of false. Products already construct this service with positional arguments, and other lighting features derive from it, so a trailing default keeps those calls compiling and gives them the behaviour they have now.

While the light is off, SetLightingToDevice only sets a flag, m_bPresetWritePending, and returns. I considered storing the preset it was handed, but a stored copy can go stale if the user edits again or moves to another preset before switching on. Asking m_LightPresetFeature for the current preset at the moment of writing always gives the latest one, and it turns any number of edits into a single write.

The switch-on can reach this class in four ways: from the profile, from IPC, from the device itself and from the remote-control side. Each has its own handler, and each passes the new value to the other parties. All four need to send the waiting write, because missing one would leave the old preset on a lit device. I put the check in one helper, WriteHeldPreset, and call it last in each handler, so the other sides have the new state before the sleeps begin.

The helper must not go back through SetLightingToDevice, since that reads the profile again. In OnProfileLightingOnChanged the profile probably holds the new value already, but nothing in the handler proves it, and an old value would put the write straight back on hold. So I move the sending part into WritePresetToDevice, which takes the on/off value as an argument. SetLightingToDevice passes what it read from the profile, and the helper passes the value its handler received.

Timing needs care too. Today one interval passes between sending state 1 and the first preset report. In the held case the handler has usually just sent state 1, and WritePresetToDevice sees a value of 1 and skips its own wait. The helper therefore sleeps one interval before it starts. When the device itself reported the change that pause isn't strictly needed, but it costs only one interval and keeps the helper free of special cases.

Take a profile value of 0, an interval of 20 ms and one preset edit. Under the present lines the device gets state 1, a 20 ms wait, the preset reports and then state 0, and it is lit for that whole time. Three edits repeat this three times. With the option on, the same three edits send nothing. When IPC later delivers 1, the profile is set, the device gets state 1, remote control is told, 20 ms pass, and the current preset goes out once, followed by state 1 again. With the option off, the three edits produce exactly the old sequence.

Only the value 1 counts as on, because the existing check treats anything else as off. I give that value a name, LIGHTING_ON, and use it both for holding and for releasing, so the two can't drift apart. A remote-control value of 256 is cast to 0 and leaves the write waiting, while 257 becomes 1 and releases it.

Refresh needs some attention. It reads the device state, passes it to OnHIDLightingStateChanged and then, with both init flags set, writes the preset itself. If a write were waiting and the device reported 1, the handler would send the preset and Refresh would send it again straight after. So when Refresh is going to write anyway, it clears the flag before calling the handler. If the light turns out to be off, SetLightingToDevice sets the flag again and nothing is lost.

The one-time write in OnHIDLightingStateChanged follows the same rule. With the option on and a first report of 0, m_bFirstRefresh is cleared and the write waits, so the preset still arrives at the next switch-on. With a first report of 1 it goes out at once. WritePresetToDevice clears the waiting flag as it starts, so the WriteHeldPreset call that follows finds nothing to do. Clearing it before any report is sent also covers a profile change that might call back into another handler during the sequence.

pAudioVoiceMonitorColorChanged stays at the end of the real write. Its comment says that the monitor colours need updating after the lighting is set to the device, so raising it while the write is only waiting would break that order. An owner that opts in therefore hears about new colours when the light comes on, not at the moment of the edit.

Unregister drops a waiting write. Sending it there would bring back the very flash the option avoids, and keeping it could replay it into a later registration. The consequence is that a product with bInitDeviceLighting false keeps its old preset on the device until the next write, so the constructor summary says plainly that the write is dropped. I clear the flag as the last step, when the handlers that could set it have been disconnected. OnHIDClosed doesn't touch it, since a device that goes away while dark still lacks the preset when it returns.

Tests should pin down that with the default nothing in the sequence changes for a value of 0 or of 1. With the option on, they should check that edits while off send no report and raise no colour notification, that each of the four sources releases exactly one write holding the latest preset, and that a Refresh with both init flags and a device state of 1 writes once even if a write was waiting. One more case should unregister with a write waiting, register again, switch on and expect no preset. One limit remains by design: at switch-on the device can show its old preset for a moment, because the state has to be on before the new one can be sent.

@@ -28,8 +28,13 @@
             /// both true, every Refresh writes it. With only bInitDeviceLighting true, the first
             /// HID state report writes it once. With bInitDeviceLighting false, neither path writes
             /// it.
-            /// </summary>
-            public Service(ServiceIPC ipc, HIDV1Device hid, IProfile profile, MessageOwner messageOwner, RCDevice rcDevice, LIGHTING_PRESET_DATA[] defaultPresets, STRING currentPreset, uint sendIntervalMs, bool bInitDeviceLighting = true, bool bInitState = true)
+            /// bHoldWriteWhileOff decides what a preset write does while the lighting is off. When
+            /// false, the light is switched on for the write and off again afterwards. When true,
+            /// nothing is sent; the preset that is current when the lighting is next switched on is
+            /// written then. This covers the writes chosen by the init flags as well. A write that
+            /// is still held at Unregister is dropped.
+            /// </summary>
+            public Service(ServiceIPC ipc, HIDV1Device hid, IProfile profile, MessageOwner messageOwner, RCDevice rcDevice, LIGHTING_PRESET_DATA[] defaultPresets, STRING currentPreset, uint sendIntervalMs, bool bInitDeviceLighting = true, bool bInitState = true, bool bHoldWriteWhileOff = false)
             {
                 m_IPC = ipc;
                 m_Profile = profile;
@@ -38,6 +43,8 @@
                 m_InitialSendIntervalMs = sendIntervalMs;
                 m_bInitDeviceLighting = bInitDeviceLighting;
                 m_bInitState = bInitState;
+                m_bHoldWriteWhileOff = bHoldWriteWhileOff;
+                m_bPresetWritePending = false;
                 m_LightPresetFeature = new LightPresetFeature.Service();
                 m_LightingOnProf = new LightingOnProf();
                 m_LightingOnProp = new LightingOnProp.Service();
@@ -56,7 +63,8 @@
             #region IFeature
             /// <summary>
             /// Preset data changes go straight to SetLightingToDevice, so an edit to the current
-            /// preset rewrites the device at once. Always returns true.
+            /// preset rewrites the device at once, unless the lighting is off and
+            /// bHoldWriteWhileOff was set. Always returns true.
             /// </summary>
             public virtual bool Register()
             {
@@ -94,6 +102,10 @@
 
                 m_LightingOnProp.Unregister(m_IPC);
                 m_LightingOnProf.Unregister();
+
+                // Dropped last, when no handler can hold a write any more. Sending it here would
+                // light up a device that is meant to be off.
+                m_bPresetWritePending = false;
             }
             #endregion //IFeature
 
@@ -146,14 +158,24 @@
 
             public virtual void Refresh()
             {
+                bool bWritePreset = m_bInitDeviceLighting && m_bInitState;
+
                 // Reads the device state and routes it through the HID handler, which copies it to
                 // the profile, IPC and RC. With bInitState false, the first such call also writes
-                // the current preset.
+                // the current preset, or holds that write if the lighting is off and
+                // bHoldWriteWhileOff was set.
                 byte on = m_LightingStateProp.Get();
+                if (bWritePreset)
+                {
+                    // The write below replaces a held one. Without this the handler would send the
+                    // preset and this method would send it a second time.
+                    m_bPresetWritePending = false;
+                }
                 OnHIDLightingStateChanged(in on);
 
-                // With both flags set, the preset is written on every Refresh, not just once.
-                if (m_bInitDeviceLighting && m_bInitState)
+                // With both flags set, the preset is written on every Refresh, not just once. If it
+                // has to be held, SetLightingToDevice marks it as pending again.
+                if (bWritePreset)
                 {
                     SetLightingToDevice(m_LightPresetFeature.GetCurrenPreset());
                 }
@@ -191,6 +213,8 @@
                 m_LightingOnProp.Notify(in on);
 
                 m_RCDevice.DeviceInformation.LightingInfo?.Status?.LocalValueChanged(on);
+
+                WriteHeldPreset(on);
             }
 
             //RC settings
@@ -202,6 +226,8 @@
                 m_LightingStateProp.Set(on);
 
                 m_RCDevice.DeviceInformation.LightingInfo?.Status?.LocalValueChanged(on);
+
+                WriteHeldPreset(on);
             }
 
             private void OnHIDLightingStateChanged(in byte on)
@@ -215,25 +241,73 @@
 
                 // Example: with bInitDeviceLighting true and bInitState false, the first call
                 // (including one made from Refresh) writes the current preset and clears
-                // m_bFirstRefresh. Later calls only sync the state.
+                // m_bFirstRefresh. Later calls sync the state and send a write that was held while
+                // the lighting was off. With bHoldWriteWhileOff the first write can be held too.
                 if (m_bFirstRefresh && m_bInitDeviceLighting && m_bInitState == false)
                 {
                     m_bFirstRefresh = false;
                     SetLightingToDevice(m_LightPresetFeature.GetCurrenPreset());
                 }
-            }
-
+
+                // Does nothing if the one-time write above has just sent the preset.
+                WriteHeldPreset(on);
+            }
+
+            /// <summary>
+            /// Entry point for every preset write that is not a held one. Writes the preset at once,
+            /// or marks it as pending when the lighting is off and bHoldWriteWhileOff was set.
+            /// </summary>
             private void SetLightingToDevice(in LIGHTING_PRESET_DATA value)
             {
                 QE.Verify(value.DataCount > 0);
+                // The on/off value comes from the profile and is not read from the device.
+                byte curOn = m_LightingOnProf.Get();
+                if (m_bHoldWriteWhileOff && curOn != LIGHTING_ON)
+                {
+                    // The value itself is not kept. WriteHeldPreset asks for the current preset, so
+                    // several changes made while the lighting is off end in one write of the latest.
+                    m_bPresetWritePending = true;
+                    return;
+                }
+
+                WritePresetToDevice(in value, curOn);
+            }
+
+            /// <summary>
+            /// Called last by every on/off handler with the new state. Writes the current preset if
+            /// a write was held and the lighting is now on; otherwise does nothing.
+            /// </summary>
+            private void WriteHeldPreset(byte on)
+            {
+                if (m_bPresetWritePending == false || on != LIGHTING_ON)
+                {
+                    return;
+                }
+
+                // The handler has usually just sent state 1, and the device needs one interval
+                // before the first preset report.
+                Thread.Sleep((int)m_SendIntervalMs);
+                // The state is passed on instead of being read from the profile again, so the write
+                // does not depend on when the profile takes over the new value.
+                WritePresetToDevice(m_LightPresetFeature.GetCurrenPreset(), on);
+            }
+
+            /// <summary>
+            /// Sends the preset to the device and leaves the lighting in the state curOn.
+            /// </summary>
+            private void WritePresetToDevice(in LIGHTING_PRESET_DATA value, byte curOn)
+            {
+                // Any write satisfies a held one. Cleared before the first report, so a handler
+                // that runs during the write does not start another.
+                m_bPresetWritePending = false;
+
                 //The product will enter dynamic color mode after entering static color
                 //Therefore, it needs to exit the static color before entering the dynamic color
-                byte curOn = m_LightingOnProf.Get();
-                // The on/off value comes from the profile and is not read from the device. If it
-                // is not 1, state 1 is sent and the write waits one interval before it starts.
-                if (curOn != 1)
-                {
-                    m_LightingStateProp.Set(1);
+                // If the lighting is not on, state 1 is sent and the write waits one interval before
+                // it starts.
+                if (curOn != LIGHTING_ON)
+                {
+                    m_LightingStateProp.Set(LIGHTING_ON);
                     Thread.Sleep((int)m_SendIntervalMs);
                 }
 
@@ -251,7 +325,7 @@
                         Thread.Sleep((int)m_SendIntervalMs);
                     }
                 }
-                // Restores the on/off value read at the start, so a light that was off before the
+                // Restores the on/off value given by the caller, so a light that was off before the
                 // write is switched off again.
                 m_LightingStateProp.Set(curOn);
                 // Notify audio/voice monitor color changed after setting lighting to device.
@@ -300,6 +374,8 @@
                 m_LightingOnProf.Set(on);
 
                 m_LightingOnProp.Notify(in on);
+
+                WriteHeldPreset(on);
             }
 
             private void OnRCActiveLightingNameChanged(in string name)
@@ -395,8 +471,8 @@
             #endregion
 
             /// <summary>
-            /// Delay in milliseconds after each HID send in SetLightingToDevice; it is cast to int
-            /// before sleeping.
+            /// Delay in milliseconds after each HID send in WritePresetToDevice and before a held
+            /// write starts; it is cast to int before sleeping.
             /// </summary>
             protected uint m_SendIntervalMs;
             protected readonly HIDV1Device m_HID;
@@ -404,6 +480,14 @@
             protected readonly MessageOwner m_MessageOwner;
 
             private bool m_bFirstRefresh;
+
+            // The only on/off value that counts as on; every other value is treated as off.
+            private const byte LIGHTING_ON = 1;
+
+            private readonly bool m_bHoldWriteWhileOff;
+            // True while a preset write waits for the lighting to be switched on. Only set when
+            // m_bHoldWriteWhileOff is true.
+            private bool m_bPresetWritePending;
         }
     }
 }
